A voxel asset always takes on the full grid size stored in its vox file. When a small figure sits in a large, mostly empty scene, the element still becomes as wide as the whole grid, and every empty cell costs memory and is walked during loading. Artists should be able to choose, per asset, to have the element sized to the coloured voxels, with an adjustable margin of empty cells kept around them. It must be off by default so existing assets load as they do now. Trimmed models may sit differently on their parent, which is acceptable.

The size of the element comes straight from the file. `sizeX`, `sizeY` and `sizeZ` are copied from `voxData`, `sizeYZ` is derived from them, and `sizeX` goes into the element's `width`. Nothing in between asks how much of that grid holds a voxel. The write loop does know the difference, because it only stores an entry when `subD.color > 0`, but by then the dimensions are fixed.

That matters because a MagicaVoxel scene is often larger than the figure inside it. Take a 40x40x40 grid whose coloured voxels run from (15,0,18) to (24,3,20) inclusive. The figure needs 10x4x3 cells, which is 120, yet the grid has 64000. The pass that looks for empty cells visits indices up to `voxelCount`, and that count presumably follows from the same three sizes, so nearly all of that work concerns air. Anything later that iterates over the element's blocks probably pays the same price.

The need is therefore an opt-in on the asset, beside `flipForward`, since that is where the other per-model import choices live. I use a bool, `trimEmptySpace`, and an int, `trimMargin`. The bool starts out false, so an asset saved before these fields exist keeps the full grid. In that case the origin is zero and the size is the file's own, so every index comes out as it does today.

I considered cropping the parsed data instead, by rewriting the voxel coordinates and sizes inside `voxData`. That is tempting because the work would happen once per file. However, the comment on `customFileID` says an id serves as cache and palette key, so two assets can end up with the same parsed object. If one of them trims and the other does not, whichever loads first would decide for both. Working out the box while filling the element keeps the option truly per asset, at the cost of one extra pass over the voxel list, and only when trimming is requested.

The box itself comes from a private static helper that walks `voxelData` and grows a minimum and a maximum corner. It has to apply the same test as the write loop, colour above 0, because an entry with colour 0 is never stored. Counting such entries would keep space for cells that stay empty. The maximum corner is exclusive, one past the last filled cell, so the size is a plain subtraction.

The margin exists because of the marking pass. Empty cells on the outer faces become 255 while inner empty ones stay 0. With a padded grid there is usually a complete layer of such cells around the figure. Cropping tightly puts coloured voxels on the faces themselves, and only the gaps between them get marked. I have not established what every reader of 255 does with it; it probably means open air outside the model. A default margin of one cell keeps such a layer wherever the grid has room for it, and someone who wants the tightest fit can set it to zero.

The margin must never reach past the grid, so the lower corner is clamped to zero and the upper one to the grid size. A figure that already touches a grid face then simply touches the matching face of the smaller box, as it does today. The `Range` attribute governs only the inspector, and a script could still assign a negative number, which would cut into the figure and produce bad indices. The helper raises negative margins to zero for that reason.

With the margin at one, the example works out as follows. The filled corners are (15,0,18) and, exclusively, (25,4,21). Widening by one gives a lower corner of (14,-1,17), clamped to (14,0,17), and an upper corner of (26,5,22). The size is 12x5x5, or 300 cells. Today voxel (17,1,20) lands at 17*1600 + 1*40 + 20 = 27260. Under the new lines it becomes (3,1,3) relative to the origin and lands at 3*25 + 1*5 + 3 = 83. With a margin of zero the size is 10x4x3, the same voxel becomes (2,1,2), and the index is 29, exactly the case the existing comment already describes.

A file with no coloured voxels needs its own answer, since there is no box to find. Returning a zero-sized box could upset code that expects at least one cell, so the helper falls back to the full grid at origin zero. An empty model therefore behaves the same with the option on or off.

Callers keep the same signature. The enemy code passes a parent object and a `zUp` value, and that call compiles and behaves as before for assets that leave the option off. What does change for an asset that turns it on is placement. If the mesh is built around a corner or the centre of the element's dimensions, which is likely, the figure shifts relative to its parent. I say so in the field's documentation rather than guess at a correction, because the pivot rule belongs to the mesh code. It still has to be checked that nothing else handed to the element is laid out by full-grid position.

Two comments would mislead if left alone. The one above the marking pass speaks of the bounding box, and should say that the faces are those of the trimmed box when trimming is on. The summary at the top of the file should mention the crop as well, since it describes how the block array is filled.

A test should pin down the 40x40x40 example with margins of one and zero, checking the dimensions and the two indices. It should also cover a figure that fills its grid, where trimming changes nothing, a model with only colour 0 entries, and a negative margin treated as zero. Most important is loading two assets with the same id, one trimmed and one not, in both orders, and confirming that each gets its own size.

@@ -2,8 +2,9 @@
  * Builds a voxel model from a MagicaVoxel file stored in a text asset and loads it into a
  * VoxelElement component on a given object. ReadAndApplyVoxFile parses the bytes and caches the
  * result in VoxelElementManager.LoadedVoxDatas under an id. It then registers a colour palette
- * under that same id. Next it writes voxel colours into the element's flat block array and copies
- * this asset's render settings, optionally building meshes. BlockType holds per-material settings
+ * under that same id. Next it writes voxel colours into the element's flat block array, cropped to
+ * the coloured voxels when trimEmptySpace is set, and copies this asset's render settings,
+ * optionally building meshes. BlockType holds per-material settings
  * edited in the inspector.
  */
 using FMODUnity;
@@ -22,6 +23,18 @@
     public VoxelElement.UVType uvType;
     public BlockType[] blockTypes;
     public bool flipForward;
+
+    /// <summary>
+    /// When set, the element is sized to the coloured voxels instead of the full grid of the vox
+    /// file. The smaller size can change where the model sits relative to its parent.
+    /// </summary>
+    public bool trimEmptySpace;
+    /// <summary>
+    /// Number of empty cells kept on each side of the coloured voxels when trimEmptySpace is set.
+    /// The result never grows past the grid of the vox file.
+    /// </summary>
+    [Range(0, 8)]
+    public int trimMargin = 1;
 
     /// <summary>
     /// A negative value means the text asset's instance id is used as the cache and palette key;
@@ -79,6 +92,42 @@
         return color32s;
     }
 
+    /// <summary>
+    /// Finds the box around all voxels with a colour above 0, widened by margin cells on each side
+    /// and clamped to the grid. A model without coloured voxels gives the full grid.
+    /// </summary>
+    private static void GetFilledBox(VoxFile.VoxData voxData, int margin, out Vector3Int origin, out Vector3Int boxSize)
+    {
+        Vector3Int fullSize = new Vector3Int(voxData.sizeX, voxData.sizeY, voxData.sizeZ);
+        // min is inclusive, max is one past the last filled cell.
+        Vector3Int min = fullSize;
+        Vector3Int max = Vector3Int.zero;
+        bool anyFilled = false;
+
+        for (int i = 0; i < voxData.voxelData.Length; i++)
+        {
+            VoxFile.MagicaVoxelData voxel = voxData.voxelData[i];
+            if (voxel.color > 0)
+            {
+                Vector3Int cell = new Vector3Int(voxel.x, voxel.y, voxel.z);
+                min = Vector3Int.Min(min, cell);
+                max = Vector3Int.Max(max, cell + Vector3Int.one);
+                anyFilled = true;
+            }
+        }
+
+        if (!anyFilled)
+        {
+            origin = Vector3Int.zero;
+            boxSize = fullSize;
+            return;
+        }
+
+        Vector3Int marginCells = Vector3Int.one * Mathf.Max(0, margin);
+        origin = Vector3Int.Max(min - marginCells, Vector3Int.zero);
+        boxSize = Vector3Int.Min(max + marginCells, fullSize) - origin;
+    }
+
     public VoxelElement ReadAndApplyVoxFile(GameObject parentObject, bool zUp = false, bool createMeshes = true)
     {
         if (voxFile != null)
@@ -152,9 +201,16 @@
                 voxelElement.palette = index;
 
 
-                int sizeX = voxData.sizeX;
-                int sizeY = voxData.sizeY;
-                int sizeZ = voxData.sizeZ;
+                // The box is worked out per asset and voxData is left untouched, because assets
+                // with the same id share it and may not all be trimmed.
+                Vector3Int origin = Vector3Int.zero;
+                Vector3Int gridSize = new Vector3Int(voxData.sizeX, voxData.sizeY, voxData.sizeZ);
+                if (trimEmptySpace)
+                    GetFilledBox(voxData, trimMargin, out origin, out gridSize);
+
+                int sizeX = gridSize.x;
+                int sizeY = gridSize.y;
+                int sizeZ = gridSize.z;
                 int sizeYZ = sizeY * sizeZ;
 
                 voxelElement.width = sizeX;
@@ -174,13 +230,17 @@
                         // The flat index is x-major: in a 10x4x3 model sizeYZ is 12, so voxel
                         // (2,1,2) lands at 2*12+1*3+2 = 29. Colour 0 entries are skipped and stay
                         // empty.
-                        int pos = subD.x * sizeYZ + subD.y * sizeZ + subD.z;
+                        // Coordinates are taken relative to origin, which is zero unless trimmed.
+                        int x = subD.x - origin.x;
+                        int y = subD.y - origin.y;
+                        int z = subD.z - origin.z;
+                        int pos = x * sizeYZ + y * sizeZ + z;
                         voxelElement.blocks[pos] = subD.color;
                     }
                 }
 
-                // Empty cells on the outer faces of the bounding box are set to 255, while empty
-                // inner cells stay 0.
+                // Empty cells on the outer faces of the element's box (the trimmed box when
+                // trimEmptySpace is set) are set to 255, while empty inner cells stay 0.
                 for (int j = 0; j < voxelCount; j++)
                 {
                     if (voxelElement.blocks[j] == 0)
